When a shop test looks for an item that the current tab does not display, or finds the wrong number of items, the failure text says nothing useful: a missing key quietly becomes element number 0, and a wrong count prints only two numbers. Failures should name the missing key and list the items on display, so a broken tab can be diagnosed from the test output alone.

ElementOf turns a shop key into the 1-based number that goes after "CUIShopElement#". It adds 1 to the FindIndex result, so a key that is absent or inactive comes out as 0, and its own comment says so. Nothing stops there: the caller builds "CUIShopElement#0" and sends it to the host. Whatever goes wrong next is about element 0, and the key that was looked for is gone from the message. The counts of 4 and 8 in the tab test have a related weakness, because Assert.Equal on two integers reports the numbers and not which items make up the wrong one.

The cause is in the lookup, so I want the failure raised there and not at each place that uses the number. Checking for 0 in callers would repeat the same test and still need the key passed along. Assert.True with a message suits this, since the message can carry the key and the displayed items together. The list of displayed items is built in one helper, shared by the lookup and the count check, so both failures read alike. The count check keeps its exact comparison; only what it says on failure differs.

Take the first tab, where the test already requires exactly gem01, gem02, gem03 and pack01. Asking for perks01 there gives FindIndex's -1 today, so ElementOf returns 0 without complaint. With the new check it fails with: No shop item "perks01" is shown. Items shown (4): gem01, gem02, gem03, pack01. Asking for pack01 still gives the same number as before, because the predicate and the added 1 are untouched. For the counts, a tab that should have 4 items and has 3 currently reports just 4 against 3; the new text also lists the three keys.

An empty shop needs a little care, since joining no keys would leave a dangling colon, so the list reads "none" in that case. The count stands in parentheses, which avoids a singular and plural form. The message is put together even when the check passes, which costs one more walk over the elements; that is negligible in these tests. The comment in ElementOf that promises 0 for a missing key becomes false and has to be rewritten. Any lookup that relied on 0 would now fail, but 0 is not a valid element number for a host that counts from 1, so I see no legitimate use for it.

The new wording deserves a check of its own, and the first tab is the right spot because its contents are pinned immediately beforehand. I look up perks01 there and require the xUnit exception to contain the full sentence with all four keys in order. Catching the base assertion exception type keeps that check from depending on which specific class Assert.True throws, and using Contains leaves room for anything the library adds around the message.

@@ -32,8 +32,24 @@
 	static int ElementOf(string key)
 	{
 		// Gives the 1-based position of the first active element with this key, matching
-		// "CUIShopElement#n". A missing or hidden key gives FindIndex's -1 plus 1, which is 0.
-		return Array.FindIndex(CUIShop.instance.shopElements, e => e.shopKey == key && e.gameObject.activeSelf) + 1;
+		// "CUIShopElement#n". A missing or hidden key fails here, with the key and the shown items
+		// in the message, so that no caller sends element 0 to the host.
+		int index = Array.FindIndex(CUIShop.instance.shopElements, e => e.shopKey == key && e.gameObject.activeSelf);
+		Assert.True(index >= 0, "No shop item \"" + key + "\" is shown. " + ShownItems());
+		return index + 1;
+	}
+
+	static string ShownItems()
+	{
+		// Failure text only: the number of active elements and their keys, in element order.
+		string[] keys = CUIShop.instance.shopElements.Where(e => e.gameObject.activeSelf).Select(e => e.shopKey).ToArray();
+		return "Items shown (" + keys.Length + "): " + (keys.Length == 0 ? "none" : string.Join(", ", keys));
+	}
+
+	static void AssertShownCount(int expected)
+	{
+		int count = CUIShop.instance.shopElements.Count(e => e.gameObject.activeSelf);
+		Assert.True(count == expected, "Expected " + expected + " shop items. " + ShownItems());
 	}
 
 	static void Tap(Host host, string target)
@@ -52,11 +68,14 @@
 		// Tab 0 shows exactly these four keys, in this order.
 		Assert.Equal(new[] { "gem01", "gem02", "gem03", "pack01" }, CUIShop.instance.shopElements.Where(e => e.gameObject.activeSelf).Select(e => e.shopKey));
 		Assert.Contains("buttonText1 = \"$0.01\"", host.Do("show CUIShopElement#1"));
+		// Looking up an item that this tab does not show must name it and list what is shown.
+		Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ElementOf("perks01"));
+		Assert.Contains("No shop item \"perks01\" is shown. Items shown (4): gem01, gem02, gem03, pack01", missing.Message);
 
 		host.Do("call CUIShop.ShopTabClicked 1");
 		host.Wait(1.1f);
 		string promo = CShop.instance.promoItemId;
-		Assert.Equal(4, CUIShop.instance.shopElements.Count(e => e.gameObject.activeSelf));
+		AssertShownCount(4);
 		Assert.Contains("discText = \"50%\"\n", host.Do("show CUIShopElement#" + ElementOf(promo)));
 		// Picks whichever of perks01 and perks05 is not the promo. The discount label must be
 		// hidden on that element.
@@ -71,7 +90,7 @@
 		Assert.StartsWith("Next promo in 23h 59m", CUIShop.instance.specialPromoText.text);
 
 		host.Do("call CUIShop.ShopTabClicked 2");
-		Assert.Equal(8, CUIShop.instance.shopElements.Count(e => e.gameObject.activeSelf));
+		AssertShownCount(8);
 		Assert.Contains("title = \"WATCH VIDEO (5 LEFT)\"", host.Do("show CUIShopElement#1"));
 	}
 
